When some of the invoices ticked for export have been exported before, the form only shows a warning and exports them all anyway. Importing the file then overwrites whatever was changed in the accounting package. I want the user to decide at that point: export everything as today, export only the invoices not yet exported, or call it off. Calling it off must leave any export file from earlier the same day as it was. The closing message should say how many were left out. Each invoice should be judged on its own record, not the previous one's.

The export already knows which ticked invoices went out before. CheckInvoiceExportedToTallyOrNot looks up each one, reads IsExpToTally and adds a warning that importing again overwrites the changes made on the other side. After that the knowledge is thrown away: the method returns void, shows the warnings, clears the reporter and lets the export carry on. A user who reads the warning and thinks better of it has no way to act on it.

The position of the check matters as much as its result. At present it runs after XmlWriter.Create has been called on FileName. The name is built from the company code and the date as ddMMyy, so a second export on the same day uses the same file. By the time the warning appears, the earlier file has already been opened for overwriting. A cancel offered at that point would come too late to be honest.

So two things have to change together: the check has to hand back what it found, and it has to run before the file is touched. I move the error reporter and the check to the top of ExportTallyInvoiceXml, ahead of the path being built. The reporter is still the same object that later goes by reference to CTallyVoucherExport, and the check still clears it before returning, so warnings do not leak into the critical-error test.

For the answer itself I use a plain MessageBox with Yes, No and Cancel. Yes exports everything ticked, No leaves out the ones already exported, Cancel stops. Yes is the first button and therefore the default, so someone who presses Enter gets the same set of invoices as today. Closing the box with its corner button counts as Cancel, which is the safe reading.

I considered a permanent tick box on the form for skipping exported invoices. That needs layout work in the designer half of the class, and it asks the user to decide before knowing whether the case applies. Dropping exported invoices silently is also wrong, because exporting one again is a legitimate way to replace a voucher after a correction. A question asked only when at least one exported invoice is in the selection fits better, and a selection without any sees no new dialog.

One case needs its own form of the question. If every selected invoice has been exported already, leaving them out would leave nothing, and the export would produce a file with no invoices in it, over the top of the earlier one. There I offer only OK and Cancel, asking whether to export them again. The calling code tests for Cancel and No, so OK falls through exactly as Yes does, and the remaining list can never come out empty through this route.

Take three ticked invoices, A1, A2 and A3, with only A2 exported before. Today the warning for A2 appears, and then all three codes go on to SetInvoiceExportToTally and the file. With the new lines the warning still appears, followed by a question that begins with 1 of 3 selected invoices. On No, InvCodesList becomes A1 and A3, SkippedCount is 1, and the closing message gains a line ending in 1. On Yes, all three go through and the closing message is the same as before.

Now take A2 alone, exported this morning and ticked again this afternoon. Today the morning file is replaced as soon as the button is pressed, whatever the user thinks of the warning. With the new lines the selected and exported counts are both 1, the two-button question appears, and Cancel returns before XmlWriter.Create runs. The morning file stays on disk, and no invoice flag is updated, since the update comes only after a successful write.

The per-invoice decision inside the check has a weakness that matters more once something depends on it. IsExportToTally is declared outside the loop and set only when Num is above zero, so an invoice that is not found inherits the answer of the one before it. With an exported A2 followed by a missing A9, the flag is still true for A9, and the code then reads row 0 of a table that probably holds no row. That would throw, land in the catch and end the check early.

I therefore work the flag out afresh for each invoice: it is true only when a row was found and that row says so. A9 then counts as not exported, and the invoices after it are still examined. This is a small visible difference, because the spurious error box in that situation goes away, but without it the user could be asked about an incomplete set. Codes are collected exactly as they were passed in, so matching them against the selection later is a plain string comparison.

If the lookup fails for a real reason, such as the database being unreachable, the catch keeps showing the message and the method returns whatever it had collected so far. With nothing collected, the export goes on without a question, which is what happens today. With some collected, the question covers just those, and the user has already seen the error and can cancel. I do not turn a failed lookup into a hard stop, since that would be a different decision from the one asked for.

I keep the warning list and put the question after it, instead of folding both into one box. The list carries the display code of each invoice, which is what the user recognises, while the question only needs counts. That keeps it short even for a large selection. DisplayErrors is probably modal, in which case the list is read before the question comes up; if it is not, both are on screen together, which is still workable.

The closing message needs the count because the question is gone from the screen by then. I add the line only when something was left out, so the usual text is not altered. The constructor and its two arguments stay as they are, so the main project form that opens this one with a company id and name needs no change. The Ctrl choice for consolidated material lines still arrives as a parameter and is independent of all this.

Tests should pin down the part that needs no dialog: leaving out A2 from A1, A2, A3 gives A1 and A3 in that order, and leaving out nothing gives the full list back. With a test database, the check should return only A2 for that selection, and should not return a missing code that follows an exported one. The dialog paths are best tried by hand, above all that Cancel leaves an existing same-day file with its old content and time stamp.

@@ -89,6 +89,26 @@
         /// <param name="IsMaterialConsolidate">Consolidate material cost lines</param>
         private void ExportTallyInvoiceXml(List<string> InvCodesList,bool IsMaterialConsolidate)
         {
+            //Creating Error Reporter
+            CErrorReporter ErrorReporter = new CErrorReporter();
+            // Already-exported invoices are settled with the user before the file is created, so
+            // cancelling leaves an export file written earlier the same day untouched. Their
+            // warnings are cleared by the check and never count as critical errors below.
+            List<string> ExportedCodes = CheckInvoiceExportedToTallyOrNot(InvCodesList, ErrorReporter);
+            int SkippedCount = 0;
+            if (ExportedCodes.Count > 0)
+            {
+                DialogResult Choice = AskAboutExportedInvoices(InvCodesList.Count, ExportedCodes.Count);
+                if (Choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (Choice == DialogResult.No)
+                {
+                    SkippedCount = ExportedCodes.Count;
+                    InvCodesList = LeaveOutInvoices(InvCodesList, ExportedCodes);
+                }
+            }
             string projectPath = CGlobalFunc.GetDirFormDb("FL_OTHREPS", "$SPD");
             // The date part uses ddMMyy, so every export for the same company on the same day
             // writes to the same file name, replacing the earlier file.
@@ -99,12 +119,7 @@
             DateTime dtCreated = DateTime.Now;
             string strCreatedTime = dtCreated.ToUniversalTime().ToString("u");
             XmlWriter xmlWriter = XmlWriter.Create(FileName, xmlSettings);
-            //Creating Error Reporter
-            CErrorReporter ErrorReporter = new CErrorReporter();
             bool IsFromExportToTally = true;
-            // Already-exported invoices only raise warnings, which are shown and then cleared
-            // here, so they never block the export or count in the critical-error check below.
-            CheckInvoiceExportedToTallyOrNot(InvCodesList, ErrorReporter);
             CTallyVoucherExport objXml = new CTallyVoucherExport(xmlWriter, ref ErrorReporter, IsFromExportToTally, m_CompanyName);
 
             //InitXml
@@ -137,7 +152,13 @@
             if(ErrorReporter.NoCriticalErr()==0)
             {
                 SetInvoiceExportToTally(InvCodesList);
-                MessageBox.Show(Resources.SEL_PRJ_FILE_EXPORTED_TO + FileName);
+                string ExportedMessage = Resources.SEL_PRJ_FILE_EXPORTED_TO + FileName;
+                // The extra line appears only when the user chose to leave invoices out.
+                if (SkippedCount > 0)
+                {
+                    ExportedMessage += Environment.NewLine + "Already exported invoices left out : " + SkippedCount;
+                }
+                MessageBox.Show(ExportedMessage);
             }
             else
             {
@@ -179,24 +200,24 @@
         /// </summary>
         /// <param name="PiNumbers">List of PiNumbers</param>
         /// <param name="ErrRep">Warning Reporter</param>
-        private void CheckInvoiceExportedToTallyOrNot(List<string> PiNumbers, CErrorReporter ErrRep)
+        /// <returns>Those of the given PiNumbers that are already exported</returns>
+        private List<string> CheckInvoiceExportedToTallyOrNot(List<string> PiNumbers, CErrorReporter ErrRep)
         {
             PlusGqDataSet PlusGqDataSet1 = new PlusGqDataSet();
-            bool IsExportToTally = false;
+            List<string> ExportedCodes = new List<string>();
             try
             {
                 var TaPiExport = new SD_NewInvoiceTableAdapter();
                 foreach (string PiNumber in PiNumbers)
                 {
                     var Num = TaPiExport.FillByInvoiceCode(PlusGqDataSet1.SD_NewInvoice, PiNumber); //fill the data table
-                    // Row 0 holds the invoice just filled by its code; when nothing is found, the
-                    // flag keeps its previous value.
-                    if (Num > 0)
-                    {
-                        IsExportToTally = Convert.ToBoolean(PlusGqDataSet1.SD_NewInvoice[0].IsExpToTally);
-                    }
+                    // Row 0 holds the invoice just filled by its code; an invoice that is not
+                    // found counts as not exported, whatever the one before it was.
+                    bool IsExportToTally = Num > 0
+                        && Convert.ToBoolean(PlusGqDataSet1.SD_NewInvoice[0].IsExpToTally);
                     if (IsExportToTally == true)
                     {
+                        ExportedCodes.Add(PiNumber);
                         ErrRep.AddWarning(
                             PiNumber //Warning Code
                             , "Invoice is Already exported To Tally. If you import this, the changes in Tally Invoice will be overwritten for Invoice :" //Warning Message
@@ -209,13 +230,62 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            // Warnings are displayed before any XML is written, and the export then continues.
+            // Warnings are displayed before the caller asks what to do with these invoices, so the
+            // user knows which ones are meant.
             if (ErrRep.NoWarningErr() > 0)
             {
                 ErrRep.DisplayErrors(true);
             }
             // Cleared so these warnings are not carried into the export's own error check.
             ErrRep.ClearAll();
+            return ExportedCodes;
+        }
+
+        /// <summary>
+        /// Ask what to do with selected Invoices that are already exported
+        /// </summary>
+        /// <param name="SelectedCount">Number of selected Invoices</param>
+        /// <param name="ExportedCount">Number of those already exported</param>
+        /// <returns>Yes or OK to export all, No to leave the exported ones out, Cancel to stop</returns>
+        private DialogResult AskAboutExportedInvoices(int SelectedCount, int ExportedCount)
+        {
+            // Leaving out every selected invoice would write an empty file, so that choice is not
+            // offered here.
+            if (ExportedCount == SelectedCount)
+            {
+                return MessageBox.Show(
+                    "All selected invoices are already exported. Export them again?"
+                    , Text
+                    , MessageBoxButtons.OKCancel
+                    , MessageBoxIcon.Question);
+            }
+            return MessageBox.Show(
+                ExportedCount + " of " + SelectedCount + " selected invoices are already exported."
+                + Environment.NewLine + "Yes : export all selected invoices"
+                + Environment.NewLine + "No : leave out the already exported invoices"
+                + Environment.NewLine + "Cancel : do not export"
+                , Text
+                , MessageBoxButtons.YesNoCancel
+                , MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Get the Invoices that remain when the exported ones are left out
+        /// </summary>
+        /// <param name="InvCodes">Selected Invoice Codes</param>
+        /// <param name="ExportedCodes">Invoice Codes to leave out</param>
+        /// <returns>Remaining Invoice Codes in their selected order</returns>
+        private List<string> LeaveOutInvoices(List<string> InvCodes, List<string> ExportedCodes)
+        {
+            List<string> RemainingCodes = new List<string>();
+            foreach (string InvCode in InvCodes)
+            {
+                if (!ExportedCodes.Contains(InvCode))
+                {
+                    RemainingCodes.Add(InvCode);
+                }
+            }
+            return RemainingCodes;
         }
 
 
